When the bit variables are printed, a long description is drawn as one line that runs past the right margin and can be cut off at the edge of the paper. A description that contains line breaks prints over the rows below it. Either way the printout cannot be trusted as a reference.

Long or multi-line descriptions should continue on further lines inside their own column, with following rows moved down. If a page ends partway through a description, the rest should appear on the next page, without printing that bit's index and name again. Descriptions that already fit should print as now.

A bit row is drawn with three DrawString calls: the index, the name and the description, each at a point that moves right by a column width. After the third call yPos grows by exactly one _lineHeight, whatever the description contains. The code treats every bit as one line tall, and the header comment says the same with "one line per entry".

That assumption is the cause of both problems. DrawString given only a point has no layout rectangle, so it never wraps; it keeps drawing to the right until the text ends or the paper does. It does honour a newline inside the string, though, and then the second line lands where the next row is about to be drawn, because yPos knows nothing about it.

Take the figure from the comment beside the columns, 7 units per character, with a widest index of 2 characters and a widest name of 20. If the margins run from 100 to 750, the description starts at 100 + 14 + 14 + 140 = 268, which leaves 482 units. A description measuring 700 units ends at 968 today, far outside the margin and beyond the edge of a sheet 850 units wide. With wrapping, the first line stays within the 482 units, and the remainder normally goes on one second line starting again at 268, so the next row begins two line heights lower.

The second example is a description reading "enable", a newline, then "active low". At present "active low" is drawn about one line below and the next row is printed on top of it. Once the text is split at the newline it occupies two counted lines, and the next row starts after them. A plain "enable" still produces a single line at the same position and advances yPos by one line height, so ordinary entries look as they do now.

The obvious shortcut is to hand DrawString a rectangle and let it wrap by itself. I would still have to measure the height to move yPos, and a block drawn that way cannot easily be resumed halfway when the page ends. Splitting the text into strings first lets each line go through the same page check as any row, which fits the way this loop already stores its position and picks it up again.

Wrapping by character count is also tempting, since the columns are spaced by counts. The font is probably proportional, however, so a count cuts lines of narrow letters too early and lets wide capitals run over. I measure the candidate text with MeasureString and the same _ftn that draws it. That costs one call per character tried, which is acceptable for descriptions of ordinary length on a print run.

For the cut itself I take the longest prefix that fits and then step back to the last space at or before that point. Looking at the character just after the prefix matters: if it is a space, the prefix already ends on a whole word and nothing needs to move back. A word longer than the column has no usable space, so it is cut where the width runs out. Leading spaces get their own check, because breaking right after them would only produce a blank line.

The splitting must always move forward. The prefix is at least one character long, and a remainder of a single character is accepted without measuring it again, so no width can make the loop spin. An empty description still yields one empty line, which keeps its row one line high just as it is today.

Long names are the awkward case. With a widest name of 100 characters the description starts at 828 in the same layout, already past the margin at 750, and the remaining width is -78. Wrapping to that would put one character on each line and waste pages. I keep a floor of ten character widths, 70 units here, and accept that the text then still crosses the margin. Shrinking or wrapping the name column would be a different layout decision, and I leave it alone.

Paging needs one more piece of state. _lineIdx identifies the row to resume at, but a row can now stop in the middle, so I also keep the index of the next description line. Suppose the margin height is 900, the line height is 14 and a two-line row starts at 884. The first line fits, since 898 is not above 900; the second would reach 912, so the page ends with the row index stored and the line index at 1. The next page draws only the second line and then resets the line index to 0 for the rows after it.

On that continuation page I do not repeat the bit index and name. Repeating them would give context, but it would look like a second entry for the same bit, which is worse in a list people use for reference. The remaining text is drawn in the description column, so it still reads as a continuation. I also decide against pushing a whole row to the next page when it does not fit, because a description taller than a page would need splitting anyway.

The loop and the description lines must agree on when a page is full, so the comparison moves into one small method used in both places. I keep the comparison exactly as it stands, against the height of the margin bounds, because changing where pages end is not part of this request. Since the loop has just made the check for the same yPos, the first description line always prints together with the index and name of its row.

The new line index has to be reset in BeginPrintDocument next to _lineIdx; otherwise a run cancelled in the middle of a description could make the next one start partway through a row. The description is also wrapped again on each continuation page, so the stored index is only valid if the width is the same there. That holds as long as page settings do not change between pages, which is probably the case but should be checked in the base document. The print manager only constructs this document with the dictionary, and the constructor keeps its signature, so it picks up the wrapping without any change.

Tests should pin down the split through a Graphics taken from a bitmap: a fitting text comes back as one unchanged line, a long sentence breaks at spaces with every line inside the width, an unbroken word is cut without losing characters, an embedded newline gives two lines, and an empty text gives one. A paging test should cover a row that straddles two pages and confirm that no description line is lost or printed twice, and that a second print run starts from the first row. The header comment also needs correcting, because an entry is no longer always one line.

@@ -1,10 +1,12 @@
 /*
- * Prints each vector variable followed by its bit variables, one line per entry, across as many
+ * Prints each vector variable followed by its bit variables, each entry on a new line, across as many
  * pages as needed. BeginPrintDocument flattens the dictionary into _vars, with each vector placed
  * before its own bits, and records the longest bit index, name and description in characters.
  * PrintPageDocument then draws rows starting at _lineIdx and saves where it stopped so the next
  * page resumes there. Vector rows show only the name at the margin. Bit rows are indented two
- * character widths and laid out in columns spaced by those lengths.
+ * character widths and laid out in columns spaced by those lengths. A description too wide for the
+ * space left before the right margin continues below in its own column, and _descLineIdx keeps the
+ * line to resume at when a page ends inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,12 @@
 		protected ELSAVIABitVariablesDictionary _bitsVars;
 		protected int _pageNum;
 		protected Font _ftn;
+		// Narrowest description column, in characters, used when long names leave less room than that.
+		protected const int _minDescChars = 10;
 		protected int _lineIdx;
+		// First description line of the row at _lineIdx that is still to be printed; 0 means that the
+		// row has not been started.
+		protected int _descLineIdx;
 		protected float _lineHeight = -1;
 		protected float _charWidth = -1;
 		protected float _pageLinesNum = -1;
@@ -43,6 +50,7 @@
 			// first row.
 			_pageNum = 0;
 			_lineIdx = 0;
+			_descLineIdx = 0;
 			colSize.Add(0);
 			colSize.Add(0);
 			colSize.Add(0);
@@ -97,7 +105,7 @@
 			{
 				// When the next line would pass the limit, the index is stored so the next call
 				// resumes at this row.
-				if( yPos + _lineHeight > e.MarginBounds.Height )
+				if( IsPageFull(e, yPos) )
 				{
 					_lineIdx = idx;
 					allPrinted = false;
@@ -114,14 +122,38 @@
 				}
 				xPos += _charWidth * 2;
 				ELSAVIABitVariable bit = o as ELSAVIABitVariable;
-				e.Graphics.DrawString(bit.BitIndex.ToString( ), _ftn, Brushes.Black, xPos, yPos);
+				// When a description continues from the previous page, its index and name are already
+				// printed there and are not repeated.
+				bool isRowStart = _descLineIdx == 0;
+				if( isRowStart )
+					e.Graphics.DrawString(bit.BitIndex.ToString( ), _ftn, Brushes.Black, xPos, yPos);
 				// Widths are counted in characters, so a widest index of "12" at 7 units per
 				// character moves the name 14 units right.
 				xPos += colSize[0] * _charWidth;
-				e.Graphics.DrawString(bit.Name, _ftn, Brushes.Black, xPos, yPos);
+				if( isRowStart )
+					e.Graphics.DrawString(bit.Name, _ftn, Brushes.Black, xPos, yPos);
 				xPos += colSize[1] * _charWidth;
-				e.Graphics.DrawString(bit.VarDescription, _ftn, Brushes.Black, xPos, yPos);
-				yPos += _lineHeight;
+
+				float descWidth = System.Math.Max(e.MarginBounds.Right - xPos, _minDescChars * _charWidth);
+				List<string> descLines = WrapDescription(e.Graphics, bit.VarDescription, descWidth);
+				// The first line always fits, because the page was checked for this row above.
+				while( _descLineIdx < descLines.Count )
+				{
+					if( IsPageFull(e, yPos) )
+					{
+						allPrinted = false;
+						break;
+					}
+					e.Graphics.DrawString(descLines[_descLineIdx], _ftn, Brushes.Black, xPos, yPos);
+					yPos += _lineHeight;
+					_descLineIdx++;
+				}
+				if( !allPrinted )
+				{
+					_lineIdx = idx;
+					break;
+				}
+				_descLineIdx = 0;
 			}
 
 			// Setting HasMorePages to true makes the print system call this method again for
@@ -134,5 +166,44 @@
 			_pageNum++;
 			PrintFooter(e);
 		}
+
+		protected bool IsPageFull(System.Drawing.Printing.PrintPageEventArgs e, float yPos)
+		{
+			return yPos + _lineHeight > e.MarginBounds.Height;
+		}
+
+		// Splits a description into lines no wider than the given width. Line breaks in the text are
+		// kept, and an empty text gives one empty line.
+		protected List<string> WrapDescription(Graphics g, string text, float width)
+		{
+			List<string> lines = new List<string>( );
+			foreach( string part in text.Replace("\r\n", "\n").Split('\n') )
+			{
+				string rest = part;
+				while( rest.Length > 1 && g.MeasureString(rest, _ftn).Width > width )
+				{
+					int breakIdx = FindBreak(g, rest, width);
+					lines.Add(rest.Substring(0, breakIdx));
+					rest = rest.Substring(breakIdx).TrimStart(' ');
+				}
+				lines.Add(rest);
+			}
+			return lines;
+		}
+
+		// Returns how many characters of a too wide line go before the break, at least one.
+		protected int FindBreak(Graphics g, string line, float width)
+		{
+			int count = 1;
+			while( count < line.Length - 1 && g.MeasureString(line.Substring(0, count + 1), _ftn).Width <= width )
+				count++;
+
+			// The character after the fitting part is searched too, since a space there means that
+			// the part already ends with a whole word.
+			int space = line.LastIndexOf(' ', count);
+			if( space > 0 && line.Substring(0, space).Trim( ).Length > 0 )
+				return space;
+			return count;
+		}
 	}
 }
